Every stock-document access right, and the group node above them, spells out the same construction by hand: inactive, a name, an identifier and a parent. The five copies are not even laid out alike, so a reader has to compare them to learn that only the name and identifier differ, and a new right starts with copying one of them. State the shared shape of a right once, so that each right shows just what is its own. Names, identifiers, parents, the inactive default and the fresh object on every call must all stay as they are.

Each of the four static factories returns a `new AccessRight()` with the same four properties set: `Active` to false, `Name` to a literal, `Identifier` to a `Guid` made from a literal, and `Parent` to the argument. `GetGroupAccessRight` builds its own node in the same way before it attaches the children. So one piece of knowledge, what a freshly made right looks like, is written five times, and only two values in each copy carry any information.

The cost is mostly in reading and extending. Three of the factories put `Active`, `Name` and `Identifier` on one line, the duplicate-print one gives each its own line, and the group node splits them differently again. Nothing in that variation means anything, but I have to check every copy to be sure of it. If the starting state of a right ever needs another property, five initialisers have to change together, and a missed one would still compile.

I want a single private static method, `CreateAccessRight`, that takes the name, the identifier and the parent and holds the only object initialiser. Each factory then becomes one return statement, and the group node becomes one assignment to `result`. The public factories keep their names, their return type and the optional `parent` argument. That matters because the document editor properties and several views call them with no argument to fill in the rights a button requires, and the module registers the class as an `IAccessRightsGroup`.

The identifier parameter is a `Guid` and not a string. With two string parameters next to each other, swapping name and identifier would compile and only fail once the `Guid` constructor rejected the text. With a `Guid`, the compiler catches the swap. The price is that `new Guid(...)` stays at each call site, which I accept, since it also keeps every literal beside the right it belongs to and easy to search for. I leave `parent` without a default in the private method, so a factory that forgets to pass it on does not build.

Another way to cut the repetition would be to keep one ready-made instance per right in a static field and return that. I reject it because it changes behaviour. `AccessRight` has a settable `Active` and a settable `Parent`, so a shared instance would let a change made through one caller show up for another, and the parent given by the group would clash with the null parent of a standalone call. The new method therefore allocates on every call, just as the initialisers do today, and its summary says so.

Two inputs show that the result holds. `GetStockDocumentsBrowseAccessRight()` gives today an object with `Active` false, `Name` "BrowseStockDocuments", the identifier starting B261AF64 and a null `Parent`. Afterwards the null default travels through `CreateAccessRight` and the same four values come out. `GetGroupAccessRight()` gives a node named "StockDocumentsAccessRights" with the identifier starting 047015F2 and a null `Parent`; the helper receives exactly those values, and `result` is again a new object ready for its children.

The children are the one thing I keep out of the helper. They need `result` as their parent, so `result` has to exist before they are built, and the comment above the `Children` assignment explains exactly that. It stays true, because the assignment still follows the creation of the node. The only shift in order is that the `Guid` is now made just before the `AccessRight` is allocated instead of during its initialisation. With fixed, well-formed literals that has no visible effect.

The real risk here is a slip while moving literals, since a wrong identifier would still compile, and saved permissions probably refer to these values. A test should pin the name and the full identifier of all four rights and of the group node, check that `Active` is false, and check that `Parent` is null without an argument and is the very object passed otherwise. It should also call one factory twice and assert two distinct objects with equal identifiers.

@@ -22,35 +22,32 @@
         /// </summary>
         public static AccessRight GetStockDocumentsBrowseAccessRight(AccessRight parent = null)
         {
-            return new AccessRight()
-            { 
-                Active = false, Name = "BrowseStockDocuments", Identifier = new Guid("B261AF64-8B47-4289-991B-3D2EB3E28BFF"),
-                Parent = parent
-            };
+            return CreateAccessRight("BrowseStockDocuments", new Guid("B261AF64-8B47-4289-991B-3D2EB3E28BFF"), parent);
         }
         public static AccessRight GetStockDocumentsEditAccessRight(AccessRight parent = null)
         {
-            return new AccessRight() 
-            { 
-                Active = false, Name = "EditStockDocuments", Identifier = new Guid("4B29834C-10FA-4CFD-9CAB-A0295130ADE4"),
-                Parent = parent
-            };
+            return CreateAccessRight("EditStockDocuments", new Guid("4B29834C-10FA-4CFD-9CAB-A0295130ADE4"), parent);
         }
         public static AccessRight GetStockDocumentsPrintAccessRight(AccessRight parent = null)
         {
-            return new AccessRight()
-            {
-                Active = false, Name = "PrintStockDocuments", Identifier = new Guid("F0FB8478-F98A-4AB2-8502-DF084F19F86F"),
-                Parent = parent
-            };
+            return CreateAccessRight("PrintStockDocuments", new Guid("F0FB8478-F98A-4AB2-8502-DF084F19F86F"), parent);
         }
         public static AccessRight GetStockDocumentsPrintDuplicateAccessRight(AccessRight parent = null)
+        {
+            return CreateAccessRight("PrintDuplicateStockDocuments", new Guid("4900E977-E284-4EEE-AFBB-322B29C4E748"), parent);
+        }
+
+        /// <summary>
+        /// Builds a single inactive right. Every call allocates a new object, so callers never share
+        /// one; a null parent leaves the right outside any tree.
+        /// </summary>
+        private static AccessRight CreateAccessRight(string name, Guid identifier, AccessRight parent)
         {
             return new AccessRight()
             {
                 Active = false,
-                Name = "PrintDuplicateStockDocuments",
-                Identifier = new Guid("4900E977-E284-4EEE-AFBB-322B29C4E748"),
+                Name = name,
+                Identifier = identifier,
                 Parent = parent
             };
         }
@@ -64,12 +61,8 @@
         /// </summary>
         public AccessRight GetGroupAccessRight(AccessRight parent = null)
         {
-            AccessRight result = new AccessRight() 
-            { 
-                Active = false, Name = "StockDocumentsAccessRights",
-                Identifier = new Guid("047015F2-DBB3-4454-989B-D7346173207F"),
-                Parent = parent
-            };
+            AccessRight result = CreateAccessRight("StockDocumentsAccessRights",
+                new Guid("047015F2-DBB3-4454-989B-D7346173207F"), parent);
             // Children are built after result exists because each child takes result as its
             // Parent, giving a two-way link between the group and its four rights.
             result.Children = new List<AccessRight>()
